On the monthly draw screen, the past-draw rows that load first show a day-month-year date and the text "No tiene video" when a draw has no replay. Once the user asks for the semester list, its rows go to the screen just as the service returns them: no display date is set and a missing replay stays empty. The same kind of row should read the same whichever list it came from. Please make the semester rows show the same date text and the same missing-video text as the first list, and leave the first list's texts as they are.

The past-draw list has two sources, and only one of them gets its texts finished. During the initial load, each detail row that is kept has a null Sorteo_URL_VideoRepeticion turned into "No tiene video" and its FechaFormat written from Sorteo_Fecha with the dd-MM-yyyy pattern. In the semester path, ListaSorteoDetalle comes out of the response and is assigned straight to ListaSorteosAntiguos once it is known to be non-null. Both paths fill the same property, with the same row type, so the rows on screen most likely go through one template that expects both fields to be ready.

The cause is simply where the preparation sits. It is written inside the loop that walks the monthly summaries, against sorteosDetalle[0], so nothing else can reach it. The semester path has its own source of rows and never repeats those two steps. FechaFormat looks like a field that exists only for display and that the client is meant to fill, although I should still check whether the service ever sends a value in it.

Take a semester row dated 5 March 2021 with a null replay URL. Today it reaches the list with FechaFormat exactly as it arrived, probably null, and with the URL still null, so the row probably has blanks in both spots. The same draw arriving through the monthly load gets "05-03-2021" and "No tiene video". With the new code the semester row gets those same two strings before the list is assigned. A semester row that does carry a replay URL keeps that URL untouched and only gains the date text.

I want one method, PrepararFilaSorteo, that takes a row and sets both texts, called from the monthly loop and from the semester path. Copying the two steps into the semester handler would be quicker, but then the wording and the date pattern would live in two places and could drift apart. Making the method static fits, since it needs nothing but the row it is given.

Another route would be to do the formatting in the setter of ListaSorteosAntiguos, so that no source could skip it. I prefer not to: a property setter that quietly rewrites the objects handed to it is surprising, and the setter here only stores the value and raises the notification. An explicit call before the assignment is easier to follow, and it means the rows are complete by the time the binding hears about the new list, whether or not the row type raises notifications of its own.

For the monthly list nothing changes in what the user reads. The null test stays a null test, so an empty string in the URL field is still left alone, and the date pattern and the missing-video text are the same as before. The method also settles after one run: a second pass over a row finds a non-null URL and writes the same date again. An empty semester list goes through the loop without doing anything and is assigned as it is now, and a null list still skips the whole block.

One consequence deserves a look. Semester rows without a replay now carry a sentence in a field that otherwise holds a URL, where they used to carry null. The rows from the first load already behave that way, so anything that opens the replay from a row should cope with it, but I would confirm that on the page before relying on it. If the service did fill FechaFormat for the semester, the new value replaces it, which is what a uniform list needs.

A test should feed the semester path one row with a null URL and one with a real URL, then check that the first reads "No tiene video", that the second keeps its address, and that both have a two-digit day and month in FechaFormat. The same pair of rows sent through the monthly load should give identical texts. The summary on the list also needs a sentence saying that rows from both sources are prepared alike, so that a third source added later does not miss the step.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// First holds one detail row per past monthly summary; BtnSorteoSemestre later replaces it
-        /// wholesale with the semester list.
+        /// wholesale with the semester list. Rows from both sources go through PrepararFilaSorteo
+        /// before they are assigned here, so the date and the video text read the same in either
+        /// list.
         /// </summary>
         List<Sorteo_DetalleSorteoDTO> _ListaSorteosAntiguos;
         public List<Sorteo_DetalleSorteoDTO> ListaSorteosAntiguos
@@ -354,16 +356,7 @@
                     {
                         List<Sorteo_DetalleSorteoDTO> sorteosDetalle = (await ModeloVistaPrincipal._servicioWCF.ObtenerSorteoDetalle(sorteosMensuales[i].Sorteo_Id)).ListaSorteoDetalle;
 
-                        // A missing replay URL becomes the text "No tiene video", so the row has a
-                        // string to show in that field.
-                        if (sorteosDetalle[0].Sorteo_URL_VideoRepeticion == null)
-                        {
-                            sorteosDetalle[0].Sorteo_URL_VideoRepeticion = "No tiene video";
-                        }
-
-                        // The display date uses a day-month-year pattern with two-digit day and
-                        // month, separated by dashes.
-                        sorteosDetalle[0].FechaFormat = sorteosDetalle[0].Sorteo_Fecha.ToString("dd-MM-yyyy");
+                        PrepararFilaSorteo(sorteosDetalle[0]);
 
                         sorteosAntiguosDetalle.Add(sorteosDetalle[0]);
                     }
@@ -562,6 +555,25 @@
             LbDescripcion = obj.Estado_Nombre;
         }
 
+        /// <summary>
+        /// Fills the texts that a past-draw row shows, the same way for the monthly list and for
+        /// the semester list. It writes into the row itself and is called before the list is
+        /// assigned to ListaSorteosAntiguos.
+        /// </summary>
+        private static void PrepararFilaSorteo(Sorteo_DetalleSorteoDTO fila)
+        {
+            // A missing replay URL becomes the text "No tiene video", so the row has a string to
+            // show in that field.
+            if (fila.Sorteo_URL_VideoRepeticion == null)
+            {
+                fila.Sorteo_URL_VideoRepeticion = "No tiene video";
+            }
+
+            // The display date uses a day-month-year pattern with two-digit day and month,
+            // separated by dashes.
+            fila.FechaFormat = fila.Sorteo_Fecha.ToString("dd-MM-yyyy");
+        }
+
         public ICommand CommandBtnSorteoSemestre
         {
             get
@@ -588,6 +600,12 @@
 
                 if (sorteosAntiguosDetalle != null)
                 {
+                    // The service rows get the same date and video texts as the first list.
+                    foreach (Sorteo_DetalleSorteoDTO fila in sorteosAntiguosDetalle)
+                    {
+                        PrepararFilaSorteo(fila);
+                    }
+
                     ListaSorteosAntiguos = sorteosAntiguosDetalle;
 
                     IsVisibleLoadingVerMas = false;
